A waiting client's patience in the fastfood minigame only ever runs down. Once a client starts to sour, the player has nothing to offer, and a mood below zero sends them away with star -1. Let the game cheer up a waiting client: by default once per client, giving back a quarter of that client's full mood, never more than the full amount. The number of times and the share should be adjustable per seat. The caller must learn whether it worked, and the player should see a reaction. Games that never use this should play exactly as now.

The life of a client at a seat is a one-way slope. Mood drains while the client waits, crossing two thirds and then one third of maxMood swaps the emotion prefab and sets star, and a mood below zero sends the client away with star -1. The only upward move the class makes by itself is the opening one, where OpenMood sets Mood to 0 and then to a random value between five sixths of maxMood and maxMood. After that, nothing in the class is meant to give any patience back.

Outside code could in principle write to Mood, since the property is public, but it cannot do so sensibly. The field maxMood is private, and the ceiling differs from client to client, so a caller adding a fixed amount does not know whether it is handing out a small favour or overshooting the top. The setter does not clamp either: its comparisons look at thresholds, not at the ceiling. Knowing what a fair amount is belongs to this class, so the operation belongs here too.

The setter is already prepared for a rise. Its first check compares the old mood with two thirds of maxMood and calls ChangeEmotion(2) when the new value reaches it; the else branch does the same for one third with ChangeEmotion(1). I therefore send the cheer through the Mood property and do not write the field directly. The emotion overlay, the star and the emotion callback then follow a cheer in the same way as they follow every other mood change, with no second copy of the threshold rules.

I express the gain as a share of maxMood, not as a number of units. A fixed number would be generous for a client with a low ceiling and trivial for one with a high ceiling, while a quarter means the same to both. The result is capped with Mathf.Min at maxMood, so a cheer never makes a client more patient than they could have been on arrival. One cheer per client is a modest default, and both numbers can be set per seat because balance is the owner's business.

Take a ceiling of 60, which puts the thresholds at 20 and 40. A client at mood 15 shows emotion 0. Today that value can only fall unless someone pokes Mood blindly. With the default quarter, a cheer adds 15 and the mood becomes 30; that passes 20 but not 40, so the setter calls ChangeEmotion(1) and the client visibly improves by one step. The client has no cheers left afterwards, and a second attempt returns false and leaves the mood alone.

Two more values show the edges. At mood 50 the sum would be 65, and the cap makes it 60. No threshold is passed there, so the overlay would stay exactly as it was. If the owner sets the share to 1 and cheers a client at mood 5, the mood goes straight to 60, and because the one-third check is an else branch only ChangeEmotion(2) runs. There is no brief flash of the middle emotion, which is what I want, and I note that in the comment above those checks.

The case at mood 50 matters for the player: a treat that is accepted but shows nothing looks like a missed tap. After setting Mood I compare moodObj with the object that was there before. If it is the same one, I set its alpha to 0 and fade it in again over timeTween, so the current emotion blinks. If a threshold was crossed, moodObj is a fresh overlay and I leave it alone. I prefer this to a new overlay prefab, because that would need an asset this change cannot supply.

Timing at the start needs care. CreateClient starts OpenMood as a coroutine, and when that runs it overwrites Mood with 0 and then with the opening value. A cheer accepted before that moment would be spent and then lost. The state is driven separately by Update, so I do not want to rely on the waiting states always beginning after the mood has opened; one very long frame could upset that order. A flag cleared in CreateClient and set right after the opening value is assigned states the condition directly.

Only WaitMakeOrder and WaitOrder accept a cheer. Those are the states in which patience is being lost. A client who is still sitting has just had a near-full mood set, so a cheer there would mostly vanish into the cap. A client who is eating or on the way out is past waiting, and passing a threshold then would bring an emotion overlay back over them. Refusing with false, without using up the cheer, is kinder than accepting something pointless.

Remove is a special case. It hides the face and fades the overlays, but it does not touch the state, so a removed client can still claim to be in WaitOrder. Cheering such a client could put an emotion above an empty seat. I check that the current face is active, which covers this without altering Remove. The opened flag is tested first, and it stays false until a client has been created, so asking a seat that never had a client is safe and simply gives false.

The setting itself is forgiving. A negative count becomes 0, which turns the feature off, and the share is clamped to the range 0 to 1. A share of 0 also makes the question of whether a cheer is possible answer no, because spending one for nothing helps nobody. The count takes effect with the next CreateClient, where the remaining number is refilled, so a client already seated keeps what they were given. The share is read when the cheer happens and so applies at once.

The tutorial client deserves a thought. For a first client, dropping through two thirds also stops further draining, and the scene manager asks a client to stop its mood drain in places as well. Cheering does not reset moodStop, so a client who has been stopped stays stopped after being cheered, only at a higher mood. That seems right: a treat should never make a client start losing patience again.

Nothing changes for code that does not use this. The scene manager's use of GetStar, FirstClient, StopMoodDown and OrderMade keeps its meaning, and no existing signature moves. The opening sequence assigns the same values in the same order, with only the flag set after them, and the setter gains a comment and no logic. The mood falls as it does today unless somebody asks for a cheer.

Tests should pin down the refusals first: false before the mood opens, after Remove, while eating, and on the second try with the default count, each leaving Mood unchanged. With a share of 1 and Mood pushed down to 1, a cheer should report emotion 2 exactly once and make GetStar return 2. With the default share from the same starting point, Mood should rise while the emotion callback stays silent. A last case sets the count to 0 and checks that the next client refuses.

@@ -6,6 +6,9 @@
  * waits; crossing one third or two thirds of maxMood swaps the emotion prefab and sets star, and a
  * mood below zero sends the client away with star -1. Overlay prefabs come from Resources, are
  * placed by depth and fade in, then fade out and are destroyed.
+ *
+ * Cheer gives a waiting client part of maxMood back, at most up to maxMood. Each client accepts a
+ * limited number of cheers, one by default; SetCheers changes that number and the part given.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,17 @@
 	private float maxMood;
 	private float mood;
 	private float timeSit;
+
+	// How many times one client can be cheered up, and the share of maxMood each cheer gives back.
+	// With maxMood 60, the default quarter is worth 15 units of mood.
+	private int maxCheers = 1;
+	private float cheerShare = 0.25f;
+
+	// The cheers the current client still accepts, refilled by CreateClient.
+	private int cheersLeft;
+
+	// False until OpenMood has given the current client its starting mood.
+	private bool moodOpen;
 
 	private int numb;
 
@@ -115,6 +129,9 @@
 			// changes only when a threshold is crossed. With maxMood 60, a drop from 40.1 to 39.9
 			// calls ChangeEmotion(1), and for a first client it also stops further draining in
 			// WaitOrder.
+			// The first two checks handle a rising mood, which comes from OpenMood and from Cheer.
+			// Only the highest threshold reached counts, so with maxMood 60 a rise from 15 to 45
+			// calls ChangeEmotion(2) alone.
 			if (mood < maxMood/3 * 2 && value >= maxMood/3 * 2)	{ ChangeEmotion(2); }
 			else if (mood < maxMood/3 && value >= maxMood/3)	{ ChangeEmotion(1); }
 
@@ -193,6 +210,11 @@
 
 		firstClient = false;
 		moodStop = false;
+
+		// A new client gets the full number of cheers but accepts none before OpenMood has run,
+		// because OpenMood overwrites the mood.
+		moodOpen = false;
+		cheersLeft = maxCheers;
 
 		sf.StartCoroutine(OpenMood());
 
@@ -284,6 +306,57 @@
 		return clientsFaces[0].transform.parent.position;
 	}
 
+	public void SetCheers(int count, float share)
+	{
+		// The count is used from the next CreateClient on, so a client already at the seat keeps
+		// what it was given. The share is used by the next cheer. A count of 0 turns cheering off.
+		maxCheers = Mathf.Max(count, 0);
+		cheerShare = Mathf.Clamp01(share);
+	}
+
+	public int GetCheersLeft()
+	{
+		return cheersLeft;
+	}
+
+	public bool CanCheer()
+	{
+		// This is also false for a seat that never had a client, so currentClient is set below.
+		if (!moodOpen) { return false; }
+
+		// Remove hides the face but leaves the state as it was.
+		if (!currentClient.activeSelf) { return false; }
+
+		// Only a client that is losing patience can be cheered up.
+		if (state != FastfoodClientState.WaitMakeOrder && state != FastfoodClientState.WaitOrder)
+		{
+			return false;
+		}
+
+		// A cheer that could not raise the mood is refused instead of being wasted.
+		return cheersLeft > 0 && cheerShare > 0 && mood < maxMood;
+	}
+
+	public bool Cheer()
+	{
+		if (!CanCheer()) { return false; }
+
+		cheersLeft--;
+
+		// Going through the property swaps the emotion and the star when a threshold is crossed.
+		GameObject shownMood = moodObj;
+		Mood = Mathf.Min(mood + maxMood*cheerShare, maxMood);
+
+		// Without a new emotion the player would see nothing, so the current one fades in again.
+		if (moodObj != null && moodObj == shownMood)
+		{
+			moodObj.SetAlpha(0);
+			moodObj.TweenAlpha(1, timeTween, 0);
+		}
+
+		return true;
+	}
+
 	public void Remove()
 	{
 		currentClient.SetActive(false);
@@ -342,6 +415,9 @@
 
 		Mood = Random.Range(maxMood - maxMood/6, maxMood);
 
+		// From here on nothing overwrites the mood, so a cheer is no longer lost.
+		moodOpen = true;
+
 		if (onOpenMoodCallback != null)
 		{
 			onOpenMoodCallback(this, moodObj.transform.position);
